The session can send a framed HL7 message and raises every received message, but nothing links a reply to the request that caused it. A caller that sends an order and needs its ACK has to subscribe to the receive event, pick the right message out by hand and build its own timeout. If the connection drops, nothing tells it to stop waiting. We want the session to send a message and hand back the acknowledgement whose MSA-2 matches the sent MSH-10. It should fail clearly on timeout, on cancellation, on disconnect or on dispose. Existing receive events must keep working as they do now.

Today the session has two sending overloads. Both only frame the string and write it to the stream. On the receiving side the loop assembles MLLP frames and raises HL7Received for each complete one. The header comment says replies such as ACKs "go back on the same connection", so the session is meant for request and response traffic. Still, the only way to get a response is to listen to HL7Received and match it yourself. Correlation in HL7 is well defined: the sender puts a message control ID in MSH-10, and the acknowledgement echoes it in MSA-2. Every caller that needs the ACK would write the same matching logic, plus the same timeout and the same cleanup when the socket goes away. That belongs in the session, because only the session knows when the receive loop has ended.

There is a second, quieter gap. The loop only runs the framing state machine while HL7Received has subscribers. The comment there says bytes read while it has none are not parsed. A session used purely for sending and awaiting ACKs, with no event subscriber, would never see the ACK at all. The parser has to run whenever someone waits for a reply, not only when the event has listeners.

The plan is a new public method that takes the HL7 text, a timeout and a cancellation token, and returns the text of the matching reply. Behind it sits a dictionary from control ID to TaskCompletionSource<string>, guarded by its own lock object. I keep _gate out of it, because _gate guards the _cts and _recvTask pair and the ACK path is touched on every completed frame. The method reads MSH-10 from the outgoing text and registers the waiter before it writes anything. The peer may answer before WriteAsync and FlushAsync have returned, so registering afterwards would race. It then sends through the existing SendHL7Async(hl7, ct) and awaits the task. A finally block removes the entry, but only if the entry is still this waiter's own.

Another design suggests itself. The method could subscribe to HL7Received temporarily and unsubscribe afterwards. I reject it. That handler runs synchronously on the loop, a subscribe and unsubscribe per call is clumsy when several requests are in flight, and disconnect would still need separate handling. A dictionary keyed by control ID lets several requests be outstanding at once and lets each ACK find its own waiter. The other option is to wait simply for the "next message". That breaks as soon as the peer sends anything unsolicited or two requests overlap.

The TaskCompletionSource is created with RunContinuationsAsynchronously. The reply completes it from inside the receive loop. Without that option the caller's continuation could run inline on the loop task and hold up reading, which is exactly the concern the existing comment about synchronous HL7Received raising describes. With it, completing the task inside the lock is also safe.

On a completed frame the loop now first tries to complete a waiter, then raises HL7Received with a null-conditional invoke. The invoke has to become null-conditional because the parsing block is now entered even when the event has no subscribers. The ACK is still raised to HL7Received as before, so hosts that forward or log every received message see exactly what they see today. The parsing condition becomes "HL7Received has subscribers or at least one ACK waiter is pending". The pending check takes the lock at most once per read chunk, and only when HL7Received has no subscribers, which is cheap, and I update the comment beside it so it stays true.

Timeout and cancellation go through one linked token source created from the caller's token, with CancelAfter(timeout). A registration on the linked token decides which failure applies. If the caller's own token was cancelled, the task is cancelled with that token, so the caller sees an OperationCanceledException tied to its own token. Otherwise the timeout fired and the task fails with a TimeoutException that names the control ID. A timeout of zero does not cancel inside CancelAfter; the timer fires on a pool thread almost at once, and the registration then fails the task right away. That is acceptable. Timeout.InfiniteTimeSpan passes through CancelAfter, so a caller can wait without limit. Other negative spans throw from CancelAfter, which I let surface unchanged.

Disconnect is the case that hangs without help. When the loop ends, for whatever reason, the finally block now fails every pending waiter with an IOException before it raises Disconnected. The order matters: an awaiting sender learns the connection is gone at the same moment the hosts hear about it. Dispose does the same with an ObjectDisposedException. A disposed session whose loop was never started would otherwise leave waiters hanging until their timeout. The Dispose comment gets a sentence for this. Waiters are copied out under the lock and failed outside it, so no continuation work happens while the lock is held.

Parsing stays deliberately small. Segments are split on CR and also LF, to tolerate peers that use line feeds. MSH is located, and its fourth character is taken as the field separator. Splitting MSH on that separator gives "MSH" at index 0 and the encoding characters (MSH-2) at index 1, so MSH-n sits at index n − 1 and MSH-10 at index 9. For MSA the separator comes from the reply's own MSH, with '|' as fallback. MSA-2 is at index 2, since MSA has no separator field. An empty MSH-10 or a missing MSH in the outgoing text makes the method throw ArgumentException before anything is sent, because a message without a control ID can never be matched. A second request with a control ID that is already pending throws InvalidOperationException, because the ACK could not tell the two apart.

Take an example. The sender passes "MSH|^~\&|A|B|C|D|20240101||ADT^A01|MSG001|P|2.5". The split gives MSH, ^~\&, A, B, C, D, 20240101, an empty field, ADT^A01, MSG001, so index 9 is MSG001. The peer answers with "MSH|^~\&|B|A|D|C|20240101||ACK|R1|P|2.5" followed by CR and "MSA|AA|MSG001". Today that reply is only raised through HL7Received, and the sender has no link to it. With the change the frame still reaches HL7Received, but first MSA-2 yields MSG001, the waiter is found and removed, and the method returns the full ACK text. The ACK's own MSH-10, R1, plays no part.

A second example: the same request is sent with a two-second timeout, and the peer replies "MSA|AA|MSG999" or nothing at all. The MSG999 frame finds no waiter and is only raised as an event, as it is today. After two seconds the linked token fires and the caller gets a TimeoutException naming MSG001. The finally block then finds its own entry still present and removes it. If the peer closes instead, the loop reaches EOF, the finally block fails MSG001 with an IOException, and Disconnected follows.

Nothing existing changes shape. The two SendHL7Async overloads, Start, StopAsync, the three events and the static SendHL7FrameAsync keep their signatures and behaviour. The two hosts build a session, subscribe and call Start exactly as before, and they still receive every frame. The only observable change for an event-only user is that frames are also parsed when there is no HL7Received subscriber but an ACK is pending. That matters only to the new method.

Tests should pin these cases. A matching ACK completes the call with its text and is still raised through HL7Received. An ACK that arrives split across reads, including between FS and CR, still matches. A non-matching reply times out with TimeoutException. Caller cancellation surfaces as OperationCanceledException. A peer closing the socket fails the waiter with IOException before Disconnected fires. A duplicate pending control ID is rejected. A message without MSH-10 is rejected before any bytes are written. Two overlapping requests with different IDs each receive their own ACK, even when the replies come back in reverse order.

@@ -46,6 +46,14 @@
         private CancellationTokenSource? _cts;
         private Task? _recvTask;
 
+        /// <summary>
+        /// ACK waiters keyed by the MSH-10 of the sent message. A received message whose MSA-2
+        /// matches a key completes that waiter. Guarded by _ackGate.
+        /// </summary>
+        private readonly Dictionary<string, TaskCompletionSource<string>> _pendingAcks =
+            new Dictionary<string, TaskCompletionSource<string>>(StringComparer.Ordinal);
+        private readonly object _ackGate = new object();
+
         private const byte VT = 0x0B;
         private const byte FS = 0x1C;
         private const byte CR = 0x0D;
@@ -104,10 +112,12 @@
         public void Dispose()
         {
             // Cancels and closes without waiting for the receive loop. A running loop then ends by
-            // itself and still raises Disconnected from its finally block.
+            // itself and still raises Disconnected from its finally block. Pending ACK waiters are
+            // failed here as well, so they do not hang when no loop is running.
             try { _cts?.Cancel(); } catch { }
             try { _tcp.Close(); } catch { }
             _cts?.Dispose();
+            FailPendingAcks(new ObjectDisposedException(nameof(HL7Session)));
         }
 
         public async Task SendHL7Async(string hl7, CancellationToken ct)
@@ -120,6 +130,62 @@
         {
             var ns = _tcp.GetStream();
             await SendHL7FrameAsync(ns, hl7, HL7Encoding, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// HL7 を送信し、MSA-2 が送信メッセージの MSH-10 と一致する応答（ACK）を待って返す。
+        /// The reply is still raised through HL7Received as well.
+        /// </summary>
+        /// <param name="hl7">HL7本文（MSH-10 必須）</param>
+        /// <param name="timeout">応答待ちの上限（Timeout.InfiniteTimeSpan で無制限）</param>
+        /// <param name="ct">キャンセル</param>
+        /// <returns>受信した応答メッセージ本文</returns>
+        /// <exception cref="TimeoutException">timeout 内に応答が来なかった</exception>
+        /// <exception cref="System.IO.IOException">応答待ち中に切断された</exception>
+        public async Task<string> SendHL7AndWaitAckAsync(string hl7, TimeSpan timeout, CancellationToken ct)
+        {
+            if (hl7 == null)
+                throw new ArgumentNullException(nameof(hl7));
+
+            var controlId = GetMessageControlId(hl7);
+            if (controlId == null)
+                throw new ArgumentException("MSH-10 (message control ID) が見つかりません", nameof(hl7));
+
+            // Registered before sending, because the reply may arrive before the write returns.
+            var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_ackGate)
+            {
+                if (_pendingAcks.ContainsKey(controlId))
+                    throw new InvalidOperationException($"同じ MSH-10 の応答待ちが既にあります: {controlId}");
+                _pendingAcks.Add(controlId, tcs);
+            }
+
+            try
+            {
+                using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    timeoutCts.CancelAfter(timeout);
+                    using (timeoutCts.Token.Register(() =>
+                    {
+                        if (ct.IsCancellationRequested)
+                            tcs.TrySetCanceled(ct);
+                        else
+                            tcs.TrySetException(new TimeoutException($"ACK 待ちがタイムアウトしました: {controlId}"));
+                    }))
+                    {
+                        await SendHL7Async(hl7, ct).ConfigureAwait(false);
+                        return await tcs.Task.ConfigureAwait(false);
+                    }
+                }
+            }
+            finally
+            {
+                lock (_ackGate)
+                {
+                    if (_pendingAcks.TryGetValue(controlId, out var current) && current == tcs)
+                        _pendingAcks.Remove(controlId);
+                }
+            }
         }
 
         // ============================================================
@@ -168,10 +234,10 @@
                         Received.Invoke(this, raw);
                     }
                     // --- HL7 MLLP receive (HL7-only) ---
-                    if (HL7Received != null)
+                    if (HL7Received != null || HasPendingAcks())
                     {
-                        // The framing state only advances while HL7Received has subscribers; bytes
-                        // read while it has none are not parsed.
+                        // The framing state only advances while HL7Received has subscribers or an
+                        // ACK waiter is pending; bytes read while neither holds are not parsed.
                         for (int i = 0; i < n; i++)
                         {
                             byte b = buf[i];
@@ -199,10 +265,14 @@
                                     // 1メッセージ完成
                                     var hl7 = HL7Encoding.GetString(hl7recv.ToArray());
 
+                                    // A matching ACK waiter is completed first; its continuation
+                                    // runs asynchronously and does not hold up this loop.
+                                    TryCompleteAck(hl7);
+
                                     // Raised synchronously on the loop task, so reading resumes
                                     // only after the handlers return, or after an async handler
                                     // reaches its first pending await.
-                                    HL7Received.Invoke(this, new HL7RecvEventArgs(hl7, this));
+                                    HL7Received?.Invoke(this, new HL7RecvEventArgs(hl7, this));
 
                                     inFrame = false;
                                     lastWasFS = false;
@@ -261,8 +331,85 @@
             {
                 // remote is always set here, because the early return happens before the try. The
                 // event fires once per loop run, whether EOF or any caught exception ended it.
+                // No reply can arrive any more, so pending ACK waiters fail before Disconnected.
+                FailPendingAcks(new System.IO.IOException($"応答待ち中に切断されました: {remote}"));
                 Disconnected?.Invoke(this, remote); // 1回だけ通知
             }
+        }
+
+        // ============================================================
+        // ACK correlation (MSH-10 → MSA-2)
+        // ============================================================
+
+        private bool HasPendingAcks()
+        {
+            lock (_ackGate)
+                return _pendingAcks.Count > 0;
+        }
+
+        private void TryCompleteAck(string hl7)
+        {
+            var id = GetAckControlId(hl7);
+            if (id == null)
+                return;
+
+            lock (_ackGate)
+            {
+                if (!_pendingAcks.TryGetValue(id, out var tcs))
+                    return;
+                _pendingAcks.Remove(id);
+                tcs.TrySetResult(hl7);
+            }
+        }
+
+        private void FailPendingAcks(Exception ex)
+        {
+            List<TaskCompletionSource<string>> waiters;
+            lock (_ackGate)
+            {
+                waiters = new List<TaskCompletionSource<string>>(_pendingAcks.Values);
+                _pendingAcks.Clear();
+            }
+            foreach (var w in waiters)
+                w.TrySetException(ex);
+        }
+
+        /// <summary>
+        /// MSH-10 を返す。MSH の4文字目がフィールド区切りで、分割後の index n-1 が MSH-n。
+        /// </summary>
+        private static string? GetMessageControlId(string hl7)
+        {
+            var msh = FindSegment(hl7, "MSH");
+            if (msh == null || msh.Length < 4)
+                return null;
+
+            var fields = msh.Split(msh[3]);
+            return fields.Length > 9 && fields[9].Length > 0 ? fields[9] : null;
+        }
+
+        /// <summary>
+        /// MSA-2 を返す。区切りは MSH から取り、MSH が無ければ '|'。
+        /// </summary>
+        private static string? GetAckControlId(string hl7)
+        {
+            var msa = FindSegment(hl7, "MSA");
+            if (msa == null)
+                return null;
+
+            var msh = FindSegment(hl7, "MSH");
+            char sep = (msh != null && msh.Length >= 4) ? msh[3] : '|';
+            var fields = msa.Split(sep);
+            return fields.Length > 2 && fields[2].Length > 0 ? fields[2] : null;
+        }
+
+        private static string? FindSegment(string hl7, string name)
+        {
+            foreach (var seg in hl7.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seg.Length > name.Length && seg.StartsWith(name, StringComparison.Ordinal))
+                    return seg;
+            }
+            return null;
         }
 
         // ============================================================
